Simplify how the additional prize grid is built in `SetView`. The position slide and the alpha fade are two near-identical tween set-ups that must be kept in step by hand. The grid position is written out separately for each row, and the new flag is rolled twice, with the first roll thrown away. Any change to timing or layout has to be repeated, and one missed copy puts the animation out of step. Each of these should be expressed once. Positions, timing, easing and the odds of every flag must stay the same; one fewer random draw per entry is fine.

The loop in `SetView` does three small jobs for each entry, and each carries some repetition. It rolls random display data, works out a start and an end position, and starts two tweens. None of it is wrong on screen, but a change to the timing or the layout currently has to be made in more than one spot. My aim is to say each thing once while the player sees the same grid arrive in the same way.

The tweens are the largest case. One call moves `localPosition` on the transform and the other raises `alpha` on the `UIWidget`. Both look up a `PropertyInfo`, both build a hash with the same six keys, both compute `animationDelay + animationInterval * i`, and both use `animationTime` and `easeInQuad`. Only the target, the property name and the two end values differ. If someone changes the easing or the delay in one and forgets the other, the slide and the fade drift apart, and nothing in the code would point that out.

I put the shared part in a private helper, `TweenProperty`, which takes the target, the property name, the two end values, the delay and the duration. The loop computes the delay once and hands the same value to both calls, so they cannot disagree on when to start. A shared hash is the other option I considered, but the property info and the end values differ per tween, so it would have to be altered between calls, and I do not know whether `AMTween` keeps hold of the table it receives. A fresh hash per call avoids that question.

The parameter types in the helper matter. `AMTween.PropertyTo` accepts a `Transform` in one call and a `UIWidget` in the other, and the closest class those two share is `Component`, so a `Component` target should bind to the same method. The end values are typed as `object` because one pair is `Vector3` and the other is the integers 0 and 1. Typing them as `float` would suit the alpha but not the position, and it would also change the boxed type that reaches the hash. With `object`, the alpha tween still receives boxed integers, just as it does now.

The property lookup keeps using the runtime type of the target through `GetType().GetProperty`, so it finds the same property as before. Since the result goes straight into the hash, `PropertyInfo` is no longer named, and the `System.Reflection` import can go with it. The fade also fetches the `UIWidget` twice in a row, once to set the alpha and once to tween it. One local variable covers both, and the alpha is still set to 0 before its tween is created.

The layout is the second case. The branch on `i < 5` writes the same two vectors twice, with `i - 5` and a negative `ht` in the second copy. The column is really the remainder of `i` by five and the row is the quotient, so one expression gives the resting position `vp`. The start position `vs` is that same point shifted right by `wo`, which is 40. Writing it as an offset from `vp` also states the intent: every entry slides in from the right by the same distance.

The worked values in the comment make a good check. For `i` equal to 2, the present first branch gives a start of (296, 0) and an end of (256, 0). Under the new expression the column is 2 and the row is 0, so `vp` is (256, 0) and `vs` is (296, 0). For `i` equal to 7, the present second branch uses `i - 5`, which is 2, and gives (296, -200) to (256, -200). The new form has column 2 and row 1 and lands on the same two points. The comment therefore stays true as it stands.

The two forms part only from `i` equal to 10. There the old branch would carry on to the right along the second row, while the quotient would open a third row. The grid is probably never asked for more than ten entries, so this should not come up, but it is worth confirming against the item count. If it ever did, wrapping is the more sensible result for a five-column grid.

The third case is the new flag. `isNew` is assigned from `Random.Range(0, 2)` twice in succession, so the second roll always overwrites the first. If the draws are 1 and then 0, the entry ends up not new and the 1 has no effect. With a single roll the chance is still one in two. What does change is that each entry consumes one draw fewer, so a run from a fixed seed would yield different ranks and later values. I accept that, because the values are random display data and the extra draw serves no purpose.

A test should pin the positions for indices 0, 4, 5 and 9, since those are the corners of the two rows, and check that the start is 40 to the right of the end in each case. It should also check that the slide and the fade of one entry get the same delay and the same duration of 0.2, and that consecutive entries are 0.1 apart. An exact sequence of random values is not worth pinning, because it is the one thing that is meant to shift.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Reflection;
 
 public class UIDialogGachaAdditionalPrize : UIDialog
 
@@ -67,8 +66,6 @@
 			listComponent.imageId = rand;
 			rand = Random.Range(0, 2);
 			listComponent.isNew = (rand == 1) ? true : false;
-			rand = Random.Range(0, 2);
-			listComponent.isNew = (rand == 1) ? true : false;
 			rand = Random.Range(0, 6);
 			listComponent.prizeRankId = rand;
 			rand = Random.Range(0, 2);
@@ -84,16 +81,9 @@
 			float wo = 40;
 			// Worked layout: i=2 starts at (296,0) and ends at (256,0); i=7 goes to the second
 			// row, from (296,-200) to (256,-200).
-			if (i < 5)
-			{
-				vs = new Vector3((float)(wt * i) + wo, 0, 0);
-				vp = new Vector3((float)(wt * i), 0, 0);
-			}
-			else
-			{
-				vs = new Vector3((float)((int)wt * (i - 5)) + wo, (float)(-ht), 0);
-				vp = new Vector3((float)(wt * (i - 5)), (float)(-ht), 0);
-			}
+			int columns = 5;
+			vp = new Vector3((float)(wt * (i % columns)), (float)(-ht * (i / columns)), 0);
+			vs = vp + new Vector3(wo, 0, 0);
 
 			float animationTime = 0.2f;
 
@@ -103,33 +93,30 @@
 			float animationInterval = 0.1f;
 
 			listInstance.transform.localPosition = vs;
-			var positioner = listInstance.transform;
-			PropertyInfo pi = positioner.GetType().GetProperty("localPosition");
-			// AMTween sets the transform's localPosition through reflection, moving it from vs to
-			// vp with the same timing as the alpha tween below.
-			AMTween.PropertyTo(positioner,
-				AMTween.Hash(
-					"delay", animationDelay + animationInterval * i,
-					"time", animationTime,
-					"propertyinfo", pi,
-					"from", vs,
-					"to", vp,
-					"easetype", "easeInQuad"));
-			listInstance.GetComponent<UIWidget>().alpha = 0;
-			var alpher = listInstance.GetComponent<UIWidget>();
-			PropertyInfo pi2 = alpher.GetType().GetProperty("alpha");
-			AMTween.PropertyTo(	alpher,
-				AMTween.Hash(
-					"delay", animationDelay + animationInterval * i,
-					"time", animationTime,
-					"propertyinfo", pi2,
-					"from", 0,
-					"to", 1,
-					"easetype", "easeInQuad"));
+			float delay = animationDelay + animationInterval * i;
+			TweenProperty(listInstance.transform, "localPosition", vs, vp, delay, animationTime);
+
+			UIWidget widget = listInstance.GetComponent<UIWidget>();
+			widget.alpha = 0;
+			TweenProperty(widget, "alpha", 0, 1, delay, animationTime);
 
 			LogHelper.Log("LimitGacha : end : i : " + i);
 		}
 		LogHelper.Log("LimitGacha : end");
+	}
+
+	// AMTween sets the named property of the target through reflection. The slide and the fade of
+	// an entry both go through here, so they share the same easing.
+	private static void TweenProperty(Component target, string propertyName, object from, object to, float delay, float time)
+	{
+		AMTween.PropertyTo(target,
+			AMTween.Hash(
+				"delay", delay,
+				"time", time,
+				"propertyinfo", target.GetType().GetProperty(propertyName),
+				"from", from,
+				"to", to,
+				"easetype", "easeInQuad"));
 	}
 
 	private void OnClick_DecompResultButton()
